The import tests check only one side of the token expiry rule. They show that a token with 5 minutes left is refreshed before an import. Nothing pins down that a token with plenty of time left is used as it is. Nothing covers a token that has already expired or sits right at the point of expiry. None of the tests confirms that a successful import leaves its row free of errors. The import tests also repeat the same mailbox and source folder setup. The coverage should pin down both sides of the 10-minute rule, the results of a refresh, and what a failed sign-in leaves behind.

The sign-in tests drive `AccessParameters` against the stand-in server in two ways. They call `RefreshAccessToken` and `GetAccessToken` directly, and they go through the `MigrateToOffice365` window by clicking `buttonMigration`. The import-level refresh test signs in and sets `session_expire_time` to five minutes from now. It then pumps until the button reads "Completed" and `authResult` has been replaced. So it proves that a short-lived token gets refreshed. It does not prove that the import looks at the remaining time at all. An import that refreshed every time, whatever the expiry, would pass it just as well. Each of those refreshes is a needless round trip to the identity service.

The missing half is a test where the token still has more than the threshold left. I pick 30 minutes. It is well clear of the 10-minute line, so the small drift between setting the expiry and the import reading it cannot push it across. After the button reads "Completed", `access.authResult` must still be the very same object as `first`, and `session_expire_time` must still equal the value I set. The existing test has to wait for both Completed and a replaced `authResult`, because the replacement can land after the button text changes. Here nothing is meant to be replaced, so waiting for "Completed" is enough.

This new test has a weak spot. If a faulty refresh landed after "Completed", the `Assert.Same` could still pass by luck. It can never fail falsely, though. The `Assert.Equal` on the expiry adds a second, independent signal.

The refresh test gets broader in the other direction. The comment speaks of anything "under the 10-minute threshold", and a token that has already run out is the most obvious case to fall under it. I make the test a Theory over `minutesLeft` with 5, 0 and -5. With 5, the present setup gives an expiry five minutes ahead, and the import must refresh as it does today. With -5, the expiry is five minutes in the past. Under the new lines the import must still refresh, and afterwards `session_expire_time` must be more than 50 minutes out and the token must differ from `first`. Zero sits in between and should behave the same. I keep the method name, since it still describes every case.

Both import tests that succeed should also say something about the row itself. The failing test asserts that `sourceFileListData[0].Status` reads "Error". The successful ones currently say nothing about the row. I do not know the exact success text and will not guess it. Asserting `NotEqual("Error", …)` holds the successful path to not ending in the failure state, and that is the fact that matters.

The direct refresh test stops after comparing tokens and checking that `authResult` holds the refreshed result. Sign-in itself is held to two more things: an expiry more than 50 minutes out and `currentmailbox` set to the signed-in user. A refresh should keep both true. If a refresh replaced `authResult` but left the old expiry in place, the import would keep refreshing on every run. If it cleared `currentmailbox`, messages would go nowhere. I add those two assertions right after the existing ones.

The failed sign-in test shows that an empty client id ends the import as "Completed" with the row in error. It does not check what the failure leaves in the access parameters. It starts with no token, and the MSAL exception is thrown before any result exists. So `window._access_paramiter.authResult` should still be null afterwards. A half-filled result left behind would look like a usable sign-in to the next import. I add that assertion and extend the comment to match.

Two tests, three after the new one, repeat the same four lines: point `EWS_MAILBOX_ROOT` at a fresh folder, make an "alice" source, write messages into it, and open the window on it. I pull that into a small static helper next to `NewAccess`, taking the message count. In the refresh test this moves `Ui.Open` ahead of `Ui.SignIn`. The failing test already opens the window first and only then assigns `_access_paramiter`, so the window probably does not depend on sign-in having happened first. The access object still reaches the window the same way, by assignment, before the click.

The tests keep their existing shape. They find the button with `Ui.Find<Button>`, click with `PerformClick`, wait with `Ui.PumpUntil` and close the window at the end. None of the existing checks is loosened. The 50-minute bound, the token inequality and the "Error" row all stay as they are. They only gain company.

The new tests exist to catch a refresh that ignores the expiry, a refresh that fails for a token that has already expired, a refresh that does not move the expiry forward or drops the mailbox, and a failed sign-in that leaves a result behind.

@@ -16,6 +16,15 @@
             var access = new AccessParameters();
             access.enterprise_client_id = clientId;
             return access;
+        }
+
+        // A fresh mailbox root and a source folder with the given number of messages, opened for import.
+        static MigrateToOffice365 OpenImport(int messages)
+        {
+            Environment.SetEnvironmentVariable("EWS_MAILBOX_ROOT", Ui.NewFolder("mailboxes"));
+            string source = Ui.NewFolder("alice");
+            Ui.WriteMessages(source, messages);
+            return Ui.Open(source);
         }
 
         [Fact]
@@ -38,6 +47,9 @@
 
             Assert.NotEqual(first.AccessToken, refreshed.AccessToken);
             Assert.Same(refreshed, access.authResult);
+            // A refresh moves the expiry out again and keeps the signed-in user.
+            Assert.True(access.session_expire_time > DateTimeOffset.Now.AddMinutes(50));
+            Assert.Equal("admin@contoso.com", access.currentmailbox);
         }
 
         [Fact]
@@ -49,17 +61,17 @@
             await Assert.ThrowsAnyAsync<MsalException>(() => access.GetAccessToken(access));
         }
 
-        [Fact]
-        public void AnImportRefreshesATokenWithUnderTenMinutesLeft()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void AnImportRefreshesATokenWithUnderTenMinutesLeft(int minutesLeft)
         {
-            Environment.SetEnvironmentVariable("EWS_MAILBOX_ROOT", Ui.NewFolder("mailboxes"));
-            string source = Ui.NewFolder("alice");
-            Ui.WriteMessages(source, 1);
+            MigrateToOffice365 window = OpenImport(1);
             AccessParameters access = Ui.SignIn();
             AuthenticationResult first = access.authResult;
-            // 5 minutes left is under the 10-minute threshold, so the import must refresh first.
-            access.session_expire_time = DateTimeOffset.Now.AddMinutes(5);
-            MigrateToOffice365 window = Ui.Open(source);
+            // Anything under the 10-minute threshold, an expired token included, must be refreshed first.
+            access.session_expire_time = DateTimeOffset.Now.AddMinutes(minutesLeft);
             window._access_paramiter = access;
 
             Button import = Ui.Find<Button>(window, "buttonMigration");
@@ -69,25 +81,47 @@
 
             Assert.NotEqual(first.AccessToken, access.authResult.AccessToken);
             Assert.True(access.session_expire_time > DateTimeOffset.Now.AddMinutes(50));
+            Assert.NotEqual("Error", window.sourceFileListData[0].Status);
+            window.Close();
+        }
+
+        [Fact]
+        public void AnImportKeepsATokenWithMoreThanTenMinutesLeft()
+        {
+            MigrateToOffice365 window = OpenImport(1);
+            AccessParameters access = Ui.SignIn();
+            AuthenticationResult first = access.authResult;
+            // 30 minutes left is over the 10-minute threshold, so the import uses the token as it is.
+            DateTimeOffset expiry = DateTimeOffset.Now.AddMinutes(30);
+            access.session_expire_time = expiry;
+            window._access_paramiter = access;
+
+            Button import = Ui.Find<Button>(window, "buttonMigration");
+            import.PerformClick();
+            // Nothing is to be replaced here, so Completed alone is awaited.
+            Ui.PumpUntil(() => import.Text == "Completed");
+
+            Assert.Same(first, access.authResult);
+            Assert.Equal(expiry, access.session_expire_time);
+            Assert.NotEqual("Error", window.sourceFileListData[0].Status);
             window.Close();
         }
 
         [Fact]
         public void AFailedSignInEndsTheImportAndTheRowReadsError()
         {
-            Environment.SetEnvironmentVariable("EWS_MAILBOX_ROOT", Ui.NewFolder("mailboxes"));
-            string source = Ui.NewFolder("alice");
-            Ui.WriteMessages(source, 1);
-            MigrateToOffice365 window = Ui.Open(source);
+            MigrateToOffice365 window = OpenImport(1);
             // No token and an empty client id, so the import's own sign-in fails.
             window._access_paramiter = NewAccess("");
 
             Button import = Ui.Find<Button>(window, "buttonMigration");
             import.PerformClick();
-            // A failed sign-in still ends the import as Completed; only the row reads Error.
+            // A failed sign-in still ends the import as Completed; only the row reads Error,
+            // and no token is left behind.
             Ui.PumpUntil(() => import.Text == "Completed");
 
             Assert.Equal("Error", window.sourceFileListData[0].Status);
+            Assert.Null(window._access_paramiter.authResult);
             window.Close();
         }
     }
